The share link tests all describe the same view: one centre, one zoom level. The web links are only ever checked in Road style, whose letter matches the fixed "style" entry, so a web link that took the wrong entry would go unnoticed. Only the search text is ever read back through the query parser. We want the tests to show that app and web links follow whatever centre, level, style and traffic setting was shared, and that place names, nearby terms and pin names survive being read back. Existing checks must all stay.

The purpose of a share link is that whoever opens it lands on the view and the place that were shared. So I ask what these tests would catch if a package put the wrong view into its link. WithView writes cp as a Location at 47.6, -122.3 and lvl as 12.0, with no way to ask for anything else. Every link built through it therefore starts from one centre and one level.

The style is the sharper gap. The dictionary carries two entries that look alike: "style", which is always "r", and "mapstyle", which holds the argument. The comment above WithView says sty follows mapstyle and not "style". With Road, though, both sources lead to sty=r, so a Road expectation cannot tell them apart. Only an Aerial view can.

The app link does get that check, because the coffee search expects sty=a with trfc=1. The web links do not. The favourite link expects lvl=12&sty=r&trfc=1 and the location link expects lvl=12&sty=r&trfc=0. If the web side read the "style" entry, both of those strings would still match.

A concrete input makes it plain. Take the favourite package with an Aerial view at level 5 and traffic off. A correct web link contains lvl=5&sty=a&trfc=0, while one that wrongly used "style" would contain sty=r. Under the present lines that input is never tried, so the mistake passes. Under the new lines the expected string has sty=a, so it fails on the spot.

The second gap is reading back. The fish and chips test hands its link to Helper.ParseUrlQueryString and checks q alone. The where value in that same link is compared only in encoded form, as Seattle%2C+WA. The same goes for sp on the favourite link and where1 on the location link. An exact string pins what is written, but not that our own parser turns it back into what the user shared.

To vary the view, I give WithView three more optional parameters, for latitude, longitude and level, whose defaults are the values now written into the dictionary. Existing calls keep their meaning and their expected strings. The alternative is a second helper that builds its own dictionary, but that would duplicate the list of keys MapShareManager writes, and the two copies could drift apart. One dictionary with defaults is the smaller risk.

For the other view I choose -33.9, 151.2 at level 5. Both signs are the reverse of the default, so a swapped pair or a lost minus sign shows up in the text. I keep the level whole on purpose: 12.0 already prints as 12, so 5.0 should print as 5 by the same route. How a fractional level is written is not settled by these lines, and I do not want to guess at it here.

The app link and the location web link each get a theory over the four combinations of Aerial or Road with traffic on or off. Each row supplies the style and traffic part of the query, and the test compares the whole link around it. I prefer that to a Contains check, because a full comparison also holds the order of the parameters and the search text. For Aerial without traffic, the app link must read cp=-33.9~151.2&lvl=5&sty=a&trfc=0 before q=coffee.

The favourite link needs different treatment, since its cp comes from the pin. There I put the pin at 47.61, -122.34 under a view on the other side of the world. The expected link keeps cp=47.61~-122.34 but takes lvl=5, sty=a and trfc=0 from the view. This separates the two sources much more clearly than a view a few hundredths of a degree away does.

For reading back I want one small assertion that takes a link, a key and the expected text, and cuts the link at its question mark just as the fish and chips test does now. Putting the comparison inside it, rather than returning the parsed value, means it uses the parser exactly as it is used today and depends on nothing more about its return type. The fish and chips check moves onto it with the same expectation, "fish & chips", and gains a check that where comes back as "Seattle, WA".

I leave out one key deliberately. The first parameter of these links is cp, directly after the question mark, and the parser receives that question mark too. It probably drops it, but that still has to be checked, so I do not build an assertion on it. The centre is covered by the exact strings anyway. The keys I read back, q, where, nc, sp and where1, all come later in the query.

The location link deserves one harder name. Today the chosen place is "Fremont", which contains nothing that needs encoding, so where1=Fremont would look the same if Place.Name were inserted raw. With "Fish & Chips, Fremont" the link must end in where1=Fish+%26+Chips%2C+Fremont. A raw ampersand would end the parameter early, and reading where1 back would give only the first word, so I check both the encoded text and the parsed text.

The nearby link is worth reading back as well, because it is built only when asked for explicitly and its q is empty. Its where value must come back as "Capitol Hill" and its nc value as "restaurants". An empty parameter should not trouble the parser, as the fish and chips link already ends in an empty nc and is parsed. The null checks on the default nearby links stay as they are.

What remains uncertain is small. I expect the package code to satisfy all of this, since the comment on WithView describes exactly this behaviour for sty and the existing strings show the encoding. If a web link does turn out to read the wrong entry, or a place name is inserted raw, the failing row will name the combination and the fix belongs in the package, not here. Nothing outside the tests changes, and every present expectation is still asserted.

@@ -16,15 +16,23 @@
         /// <summary>
         /// The links take cp, lvl and trfc from this dictionary. Their sty value follows mapstyle
         /// (Aerial gives sty=a, Road gives sty=r), not the "style" entry. The same package is
-        /// returned so a test can build and configure it in one expression.
+        /// returned so a test can build and configure it in one expression. A test that gives no
+        /// centre or level gets 47.6, -122.3 at level 12.
         /// </summary>
-        private static T WithView<T>(T package, MapType mapStyle, bool traffic, StaticImageRequestPushpin favorite = null) where T : BasicMapPackage
+        private static T WithView<T>(
+            T package,
+            MapType mapStyle,
+            bool traffic,
+            StaticImageRequestPushpin favorite = null,
+            double latitude = 47.6,
+            double longitude = -122.3,
+            double level = 12.0) where T : BasicMapPackage
         {
             // The keys MapShareManager writes.
             var data = new Dictionary<string, object>
             {
-                { "cp", new Location(47.6, -122.3) },
-                { "lvl", 12.0 },
+                { "cp", new Location(latitude, longitude) },
+                { "lvl", level },
                 { "style", "r" },
                 { "trfc", traffic },
                 { "mapstyle", mapStyle }
@@ -42,6 +50,16 @@
             return package;
         }
 
+        /// <summary>
+        /// Checks that the parser gets the shared text back out of a link, so that the encoding of
+        /// a value and the reading of it are held to each other.
+        /// </summary>
+        private static void AssertReadsBack(string link, string key, string expected)
+        {
+            // The parser is given the text from '?' onward.
+            Assert.Equal(expected, Helper.ParseUrlQueryString(link.Substring(link.IndexOf('?')))[key]);
+        }
+
         [Fact]
         public void BusinessSearchAppLinkCarriesTheQueryAndPlaceAndANearbySearchOnlyPinsToStart()
         {
@@ -50,6 +68,7 @@
             // trfc=1, and "Seattle, WA" is form-encoded as Seattle%2C+WA. nc stays empty because
             // no nearby term was set.
             Assert.Equal("bingmaps://?cp=47.6~-122.3&lvl=12&sty=a&trfc=1&q=coffee&where=Seattle%2C+WA&nc=", search.GetProtocolString());
+            AssertReadsBack(search.GetProtocolString(), "where", "Seattle, WA");
 
             var nearby = WithView(new BusinessSearchPackage { NearbySearchTerm = "restaurants", NearbyLocationName = "Capitol Hill" }, MapType.Road, false);
             // A package holding only a nearby term yields null links by default, and
@@ -59,6 +78,27 @@
             Assert.Null(nearby.GetUriString());
             Assert.Null(MapDataPackage.AppendMktParameter(nearby.GetUriString()));
             Assert.Equal("bingmaps://?cp=47.6~-122.3&lvl=12&sty=r&trfc=0&q=&where=Capitol+Hill&nc=restaurants", nearby.GetProtocolString(true));
+            AssertReadsBack(nearby.GetProtocolString(true), "where", "Capitol Hill");
+            AssertReadsBack(nearby.GetProtocolString(true), "nc", "restaurants");
+        }
+
+        [Theory]
+        [InlineData(MapType.Aerial, true, "sty=a&trfc=1")]
+        [InlineData(MapType.Aerial, false, "sty=a&trfc=0")]
+        [InlineData(MapType.Road, true, "sty=r&trfc=1")]
+        [InlineData(MapType.Road, false, "sty=r&trfc=0")]
+        public void BusinessSearchAppLinkFollowsTheSharedView(MapType mapStyle, bool traffic, string styleAndTraffic)
+        {
+            // Both signs of the centre are the reverse of the default view, so swapped
+            // coordinates or a lost minus sign show up in cp.
+            var search = WithView(
+                new BusinessSearchPackage { SearchKeywords = "coffee", LocationName = "Seattle, WA" },
+                mapStyle,
+                traffic,
+                latitude: -33.9,
+                longitude: 151.2,
+                level: 5.0);
+            Assert.Equal("bingmaps://?cp=-33.9~151.2&lvl=5&" + styleAndTraffic + "&q=coffee&where=Seattle%2C+WA&nc=", search.GetProtocolString());
         }
 
         [Fact]
@@ -66,9 +106,9 @@
         {
             string link = WithView(new BusinessSearchPackage { SearchKeywords = "fish & chips", LocationName = "Seattle, WA" }, MapType.Road, false).GetProtocolString();
             Assert.Equal("bingmaps://?cp=47.6~-122.3&lvl=12&sty=r&trfc=0&q=fish+%26+chips&where=Seattle%2C+WA&nc=", link);
-            // The ampersand is encoded as %26 so the parser does not split q at it; the parser is
-            // given the text from '?' onward.
-            Assert.Equal("fish & chips", Helper.ParseUrlQueryString(link.Substring(link.IndexOf('?')))["q"]);
+            // The ampersand is encoded as %26 so the parser does not split q at it.
+            AssertReadsBack(link, "q", "fish & chips");
+            AssertReadsBack(link, "where", "Seattle, WA");
         }
 
         [Fact]
@@ -83,6 +123,21 @@
             Assert.Equal(
                 Helper.GetCurrentMarketUrl(MapServiceUrlType.BingMaps) + "?cp=47.61~-122.34&lvl=12&sty=r&trfc=1&sp=Point.47.61_-122.34_Seattle%2C+WA",
                 favorite.GetUriString());
+            AssertReadsBack(favorite.GetUriString(), "sp", "Point.47.61_-122.34_Seattle, WA");
+
+            // A view far from the pin moves nothing in cp or sp; only the level, style and traffic
+            // are the view's own.
+            var distant = WithView(
+                new BusinessSearchPackage { SearchKeywords = "coffee", LocationName = "Seattle, WA" },
+                MapType.Aerial,
+                false,
+                pin,
+                latitude: -33.9,
+                longitude: 151.2,
+                level: 5.0);
+            Assert.Equal(
+                Helper.GetCurrentMarketUrl(MapServiceUrlType.BingMaps) + "?cp=47.61~-122.34&lvl=5&sty=a&trfc=0&sp=Point.47.61_-122.34_Seattle%2C+WA",
+                distant.GetUriString());
         }
 
         [Fact]
@@ -96,6 +151,33 @@
 
             location.Place = new SharePlace { Name = "Fremont" };
             Assert.EndsWith("&where1=Fremont", location.GetUriString());
+
+            // A place name is encoded like the keywords, so an ampersand in it does not end where1.
+            location.Place = new SharePlace { Name = "Fish & Chips, Fremont" };
+            Assert.EndsWith("&where1=Fish+%26+Chips%2C+Fremont", location.GetUriString());
+            AssertReadsBack(location.GetUriString(), "where1", "Fish & Chips, Fremont");
+        }
+
+        [Theory]
+        [InlineData(MapType.Aerial, true, "sty=a&trfc=1")]
+        [InlineData(MapType.Aerial, false, "sty=a&trfc=0")]
+        [InlineData(MapType.Road, true, "sty=r&trfc=1")]
+        [InlineData(MapType.Road, false, "sty=r&trfc=0")]
+        public void LocationWebLinkFollowsTheSharedView(MapType mapStyle, bool traffic, string styleAndTraffic)
+        {
+            // The "style" entry stays "r" throughout, so the Aerial rows fail if the web link
+            // takes sty from it.
+            var location = WithView(
+                new LocationSearchPackage { SearchKeywords = "Seattle, WA" },
+                mapStyle,
+                traffic,
+                latitude: -33.9,
+                longitude: 151.2,
+                level: 5.0);
+            Assert.Equal(
+                Helper.GetCurrentMarketUrl(MapServiceUrlType.BingMaps) + "?cp=-33.9~151.2&lvl=5&" + styleAndTraffic + "&where1=Seattle%2C+WA",
+                location.GetUriString());
+            AssertReadsBack(location.GetUriString(), "where1", "Seattle, WA");
         }
 
         [Fact]
